Loading the lobby data says almost nothing about what it does. When a shop pack is absent or oddly priced, or a spell, skill, artifact or payment item arrives twice with the same Id, the log does not name the entry responsible. Lobby loading should record which lists arrived and how large they are, any repeated Ids, which payment items become packs and at what price, which are passed over, whether the store is being initialized or refreshed, and how many journeys, achievements and events are held afterwards. What gets loaded, and any exception thrown, must stay the same.

Process takes one large LobbyInitResponse and spreads it over static App state and the store. It writes nothing about the message it was given, so when the lobby comes up wrong I have only the final state to look at, and that state does not say whether the server sent too little or the handler passed something over.

The clearest gap is the repeated Id. The comment above the spells states the present outcome: Add throws, and BaseHandler logs the exception if the message came through Handle(string). A duplicate key exception from a dictionary usually does not say which list of the message was at fault, and on older runtimes it often omits the key too. Someone then has to capture the whole payload and search it by hand.

The second gap is the payment loop. An item whose type is not PaymentSingleItem reaches a bare continue. That is intended, but a pack that someone expects in the shop and does not find there looks exactly like an item the server never sent. The items that do become packs are just as quiet: the price is NetworkMoney divided by 100, and the result goes straight into PurchaseWithMarket without being recorded anywhere in the loop.

The third gap is the store itself. Whether SoomlaStore is initialized or refreshed depends on its Initialized flag, and the two paths can fail for different reasons. Today nothing marks which path a given lobby load takes, or how many packs go with it.

For output I use SoomlaUtils from the Soomla library, because this file already depends on that library for the store and its messages then sit beside the store's own. The standard Trace class is the other candidate, but on a game client its output probably goes nowhere anyone looks. I expect LogDebug to write only in debug builds with the library's debug messages switched on, while LogError always writes; that is worth confirming against the installed version. It suits the split I want, since the counts are routine and a repeated Id is a fault in the data.

The description of the message happens first, before the settings are touched. If anything later throws, the log already holds the sizes of what arrived. Each list is written as its name followed by its count, or the word missing when it is null. DescribeList takes a plain object and looks for ICollection, so it does not care whether a member is an array, a list or a dictionary, and it falls back to the word present for anything that cannot report a count.

Repeated Ids are looked for in spells, skills, artifacts and payment items. The comment on the clearing step covers the first three, and the payment items are probably keyed by Id in the same way when Payments is built. I do the check as a separate pass over each list instead of catching the exception around Add. A catch would see only the first clash, whereas the pass gathers every extra entry in all four lists before any loading starts. It also leaves the exception itself alone: the error line comes first, and the throw follows as it does now.

Take a message whose Spells carry the Ids 3, 5 and 3. Under the present lines the second 3 makes Add throw, and this handler says nothing of its own. Under the new lines the received line includes "Spells 3", the count, and an error line reads "Spells repeats Ids: 3", the Id. The same exception then follows. With 3, 3 and 3 the error line lists 3 twice, once for each surplus entry, which I think is more useful than collapsing them.

Now take two payment items. Item 7 is a single item with product gems_small, Money 100 and NetworkMoney 199; item 8 has some other type. Today item 7 silently becomes a pack priced 1.99 and item 8 silently drops out of the loop. With the new lines, item 7 is logged with its product, an amount of 100 and a market price of 1.99, item 8 is logged with its product and type as getting no currency pack, and the store line reports 1 currency packs from 2 payment items. The decimal separator follows the device culture, which I accept in a diagnostic line.

The journeys, achievements and events need a second look at the end, because a missing list there leaves the earlier App value in place. The received line alone might say "Journeys missing" while the lobby still shows five of them. So once everything is loaded I log what App holds for those three. Seeing missing on the first line and 5 on the last explains the screen at once. Repeating every other list at the end would add noise without adding much.

The main risk in diagnostics that run first is that they fail where the real code would have got further. A null entry in a list is the obvious case, because reading its Id before the settings are applied would move the failure earlier. LogRepeatedIds therefore skips null lists and null entries and leaves them to the loading code. The set also accepts a null Id, and Convert.ToString turns one into empty text. A null message still fails with a null reference, as it does on the present first statement.

The Ids go through the check as object, so one helper serves four item types without knowing the type of each Id. That means boxing if the Ids are numbers, which is a small cost for something that runs once per lobby load. It also keeps value types out of the generic collections, which is kinder to platforms that compile ahead of time. App.Payments can be null when no payment items arrive, so the store line counts it as 0 in that case.

ResponseResolver registers one LobbyInitHandler under number 6, so the same instance probably serves every lobby load in a session. The new helpers are static and keep nothing between calls, so the received line of a second load is described from its own message only. No signature that others use changes, and the resolver needs no attention.

A test should pin down that a message with repeated spell Ids still throws the same exception type and that the error naming the list and the Id comes before it. A second should send one single item and one item of another type, and check that exactly one pack is built and that both items are mentioned. A third should load journeys, then send a message without them, and check that the first line says missing while the last still gives the old count. Since App and the store are static, these tests probably need some setup around them.

@@ -5,6 +5,8 @@
  * initialized on the first call and refreshed on later ones. Some collections are replaced
  * outright, some are cleared and refilled, and some are kept when the message leaves them out.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Minonix.Client.Common.Models;
@@ -13,14 +15,20 @@
 using Minonix.Common.Models;
 using Minonix.Common.Types;
 using Minonix.Network.Responses;
+using Soomla;
 using Soomla.Store;
 
 namespace Minonix.Client.Network.Handlers
 {
     public class LobbyInitHandler : BaseHandler<LobbyInitResponse>
     {
+        // Opens every line this handler writes to the log.
+        private const string LogTag = "LobbyInitHandler";
+
         protected override void Process(LobbyInitResponse message)
         {
+            LogReceived(message);
+
             // Settings.
             App.Settings.Game.Change(message.GameSettings);
             App.Settings.CalculateColorRelations();
@@ -32,6 +40,7 @@
             // Spells, skills and artifacts are cleared first so each dictionary holds only this
             // message's entries, and a null list leaves it empty. A repeated Id makes Add throw;
             // when the message arrived through Handle(string), BaseHandler logs that exception.
+            // LogReceived has already named the repeated Ids by then.
             App.BaseSpells.Clear();
             if (message.Spells != null)
             {
@@ -68,6 +77,11 @@
                     if (paymentItem.PaymentItemType != PaymentItemType.PaymentSingleItem)
                     {
                         
+                        SoomlaUtils.LogDebug(LogTag, string.Format(
+                            "Payment item {0} ({1}) has type {2} and gets no currency pack.",
+                            paymentItem.Id,
+                            paymentItem.ProductId,
+                            paymentItem.PaymentItemType));
                         continue;
                     }
 
@@ -83,8 +97,21 @@
                     
                     pack.Save(false);
                     softCurrency.Add(pack);
-                }
-            }
+
+                    SoomlaUtils.LogDebug(LogTag, string.Format(
+                        "Currency pack {0} ({1}): amount {2}, market price {3}.",
+                        paymentItem.Id,
+                        paymentItem.ProductId,
+                        (int) paymentItem.Money,
+                        paymentItem.NetworkMoney / 100d));
+                }
+            }
+
+            SoomlaUtils.LogDebug(LogTag, string.Format(
+                "{0} the store with {1} currency packs from {2} payment items.",
+                SoomlaStore.Initialized ? "Refreshing" : "Initializing",
+                softCurrency.Count,
+                App.Payments != null ? App.Payments.Count : 0));
 
             // The store is initialized only once. On later lobby inits, the new pack list replaces
             // the store assets and the inventory is refreshed instead.
@@ -140,6 +167,85 @@
                     App.BaseArtifacts.Add(artifact.Id, artifact);
                 }
             }
+
+            // These lists keep their previous value when the message leaves them out, so the
+            // counts here can differ from the received ones.
+            LogLists(
+                "Held after loading",
+                DescribeList("Journeys", App.Journeys),
+                DescribeList("Achievements", App.Achievements),
+                DescribeList("Events", App.HeroesEvents));
+        }
+
+        // Runs before any App data changes, so the log describes the message even if loading fails.
+        private static void LogReceived(LobbyInitResponse message)
+        {
+            LogLists(
+                "Received",
+                DescribeList("Units", message.Units),
+                DescribeList("Champions", message.Champions),
+                DescribeList("Spells", message.Spells),
+                DescribeList("Skills", message.Skills),
+                DescribeList("PaymentItems", message.PaymentItems),
+                DescribeList("Obelisks", message.Obelisks),
+                DescribeList("Campaigns", message.Campaigns),
+                DescribeList("Missions", message.Missions),
+                DescribeList("Journeys", message.Journeys),
+                DescribeList("Achievements", message.Achievements),
+                DescribeList("Events", message.Events),
+                DescribeList("Artifacts", message.Artifacts));
+
+            // These lists are keyed by Id, so a repeated Id makes loading throw later on.
+            LogRepeatedIds("Spells", message.Spells, x => x.Id);
+            LogRepeatedIds("Skills", message.Skills, x => x.Id);
+            LogRepeatedIds("PaymentItems", message.PaymentItems, x => x.Id);
+            LogRepeatedIds("Artifacts", message.Artifacts, x => x.Id);
+        }
+
+        private static void LogLists(string stage, params string[] lists)
+        {
+            SoomlaUtils.LogDebug(LogTag, stage + ": " + string.Join(", ", lists));
+        }
+
+        private static string DescribeList(string listName, object list)
+        {
+            if (list == null)
+            {
+                return listName + " missing";
+            }
+
+            var collection = list as ICollection;
+            return collection != null ? listName + " " + collection.Count : listName + " present";
+        }
+
+        // Only reports: null entries are skipped here and left to the loading code.
+        private static void LogRepeatedIds<T>(string listName, IEnumerable<T> items, Func<T, object> getId)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var seen = new HashSet<object>();
+            var repeated = new List<string>();
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                var id = getId(item);
+                if (!seen.Add(id))
+                {
+                    repeated.Add(Convert.ToString(id));
+                }
+            }
+
+            if (repeated.Count > 0)
+            {
+                SoomlaUtils.LogError(LogTag, listName + " repeats Ids: " + string.Join(", ", repeated.ToArray()));
+            }
         }
 
         private void RefreshMarket(StoreAssets updatedStoreAssets)
